A tool set can only be built over one type of project state, and only sets over that same type can be joined. Tools that need just a part of the project, say its mesh, must therefore be written against the whole state, or they cannot share a toolbox with the others. I want to collect tools over such a part and join them to a set over the whole state. When a project may lack the part, the caller should choose the failure code and message the AI gets. Existing sets must keep working unchanged.

The set keeps its tools as an immutable array of pairs, a name and a function from `TContext` and a `JsonElement` to a `JsonElement`. `TContext` is therefore part of the type of every stored function, and that is where the limit comes from. `Of` takes `params BridgeToolSet<TContext>[]`, and its own documentation says the sets are over one and the same type of state. There is no way from a set over one type to a set over another.

The effect shows with two made-up state types, a `Model` that has a `Mesh` property. Suppose `modelTools` is a `BridgeToolSet<Model>` and `meshTools` is a `BridgeToolSet<Mesh>`. `BridgeToolSet<Model>.Of(modelTools, meshTools)` does not compile, because a set over `Mesh` is not a set over `Model`. The author of the mesh tools has to write each one as a function of `Model` and fetch the mesh inside it. Each such tool then also decides for itself what to do when the mesh is missing, and the same group cannot be reused under another state that also holds a mesh.

What is missing is small in theory. A function over a part becomes a function over the whole as soon as somebody supplies the step from the whole to the part. So the stored call `run(mesh, args)` turns into `run(part(model), args)`, and everything downstream, including the toolbox, can go on seeing only functions over `Model`. The translation belongs here, since this class owns the stored functions and nobody outside can reach them.

I considered leaving it to callers to wrap their own lambdas while they add tools. That works for one tool, but it has to be repeated for every tool, and it does nothing for a set that is already built. Variance on an interface is no answer either: it would help when one state type derives from the other, while here the relation is that one state contains the other. A function from state to part covers containment and does not force any inheritance on the project types.

For the public shape I want a method on the set the caller is already building, because the `Add` calls chain in the same way. I call it `With`. It takes the other set and the function for the part, so the example reads `modelTools.With(meshTools, model => model.Mesh)`. The type of the part is inferred from the other set and the type of the lambda parameter from the receiver, so the caller spells out no type arguments. The moving step itself stays a private `On`, which keeps the public surface to the joining people need.

The second overload is for a part that may be absent. A project without a mesh is an ordinary situation, and the AI should hear about it as a tool failure and not as a null reference somewhere inside the tool. `ToolFailure` already carries a code and a message, so the overload accepts both from the caller and throws with them when the function gives null. I do not invent a fixed code here, because codes reach the AI and whoever defines the tools is better placed to choose one. The plain overload declares a part that is never null and relies on the nullable annotations for that; it does not check the value, and its documentation says the part is always there.

Timing matters. The part must be taken inside each call and not when the sets are joined, since at joining time there is no project at all. Because the function runs within the moved `Run`, each call takes the part out of the state handed to that call. Nothing is remembered between calls, so a mesh that is rebuilt between two calls is picked up by the second one.

The order inside the call deserves a decision as well. In `Run(part(state), args)` the part is evaluated before the inner function is entered, and the inner function of a tool with an argument is what calls `Read<TArgs>(args)`. If a project has no mesh and the AI also sends an array instead of an object, the answer is the caller's missing-part failure and not the complaint about the arguments. I think that is the more useful answer, because correcting the arguments would not make the call succeed.

Take a concrete case: the mesh set is joined with the code `no_mesh` and the message `The model has no mesh`, and its tool is called with `{}`. If the model has a mesh, the tool receives exactly that mesh and its result goes through `BridgeJson.ToElement` as for any other tool. If the mesh is null, the tool function never runs and a `ToolFailure` with `no_mesh` and that message leaves the call. With the present lines, the nearest equivalent is a tool over `Model` that performs this check in its own body.

The tools of an absent part remain in the toolbox. `Over` creates one `Tool` per entry without looking at any state, so it could not filter them even if I wanted it to. That suits the purpose: the list of tools stays stable while projects come and go, and only the calls depend on what the open project contains.

The pair type is spelled out in the field, in both constructors and again, taken apart, in the loop of `Over`. Moving a tool onto another state would add a further spelling with a different type argument, which gets hard to read. I therefore replace the pair with a small private `Entry` class that holds the name and the function and knows how to give itself over a wider state. Both `Add` methods create an `Entry`, and the lambdas they store are the same as before. `Entry` is nested in the generic class, so the moved one is a `BridgeToolSet<TState>.Entry`; private access covers every construction of the same class, which lets one set build the entries of another.

Order and names carry over. `With` goes through `Of` with this set first and the moved one second, so the joined tools follow the existing ones in their own order, and neither original set changes. Names are not altered on the way, so two sets that use one name still clash. The comment in `Over` says that duplicates are caught by the `BridgeToolbox` constructor with an `ArgumentException`, and that holds for joined parts too. I leave that check where it is, since reporting it earlier would be a separate change in behaviour.

Existing callers should notice nothing. The public constructor, `Of`, `Over` and both `Add` methods keep their signatures, and the pair type only ever appeared in private members. The one thing I touch in `Of` is the remark on its parameter, which now points to `With` for a set over a part, because a reader who runs into the single-type restriction will probably look there first.

Tests should pin down a few things. A tool of a joined set must receive the very part the function returns, and two calls over states with different parts must each see their own. With the second overload and a null part, the failure must carry the given code and message and the tool function must not run, also when the arguments are an array. The toolbox should list this set's tools before the joined ones, and the part set should still be usable by itself, or under a second state type, after it has been joined. A set nested two levels deep is worth one case too, since each level simply wraps the function of the one below.

@@ -11,22 +11,22 @@
 /// <typeparam name="TContext">The type of the project state of the build.</typeparam>
 public sealed class BridgeToolSet<TContext> where TContext : class
 {
-  private readonly ImmutableArray<(string Name, Func<TContext, JsonElement, JsonElement> Run)> _tools;
+  private readonly ImmutableArray<Entry> _tools;
 
   /// <summary>Initializes the empty set the Add calls build up.</summary>
-  public BridgeToolSet() : this(ImmutableArray<(string Name, Func<TContext, JsonElement, JsonElement> Run)>.Empty)
+  public BridgeToolSet() : this(ImmutableArray<Entry>.Empty)
   {
   }
 
   /// <summary>Initializes a set over the tools it is given.</summary>
   /// <param name="tools">The tools with the functions of their calls.</param>
-  private BridgeToolSet(ImmutableArray<(string Name, Func<TContext, JsonElement, JsonElement> Run)> tools)
+  private BridgeToolSet(ImmutableArray<Entry> tools)
   {
     _tools = tools;
   }
 
   /// <summary>Joins the tools of the sets over one type of project state, keeping every call apart.</summary>
-  /// <param name="sets">The sets to join, over one and the same type of state.</param>
+  /// <param name="sets">The sets to join, over one and the same type of state; With joins a set over a part of it.</param>
   /// <returns>One set over the tools of all the sets, in order.</returns>
   public static BridgeToolSet<TContext> Of(params BridgeToolSet<TContext>[] sets)
   {
@@ -35,6 +35,60 @@
     // Sets are immutable, so joining them copies the tool lists and changes none of the sets.
     return new BridgeToolSet<TContext>(
       [.. sets.SelectMany(set => set._tools)]);
+  }
+
+  /// <summary>Joins the tools of a set over a part of the project state to the tools of this set.</summary>
+  /// <remarks>
+  /// The part is taken anew from the state of every call, so no tool works on a part kept from an
+  /// earlier call.
+  /// </remarks>
+  /// <typeparam name="TPart">The type of the part the tools of the other set work on.</typeparam>
+  /// <param name="set">The set over the part, which stays as it is.</param>
+  /// <param name="part">The function taking the part, which is always there, out of the state of a call.</param>
+  /// <returns>One set over the tools of this set and then those of the other, in order.</returns>
+  public BridgeToolSet<TContext> With<TPart>(BridgeToolSet<TPart> set, Func<TContext, TPart> part)
+    where TPart : class
+  {
+    Guard.ThrowIf.Argument.IsNull(set, nameof(set));
+    Guard.ThrowIf.Argument.IsNull(part, nameof(part));
+
+    return Of(this, set.On(part));
+  }
+
+  /// <summary>Joins the tools of a set over a part the project state may lack to the tools of this set.</summary>
+  /// <remarks>
+  /// The tools stay in the toolbox while the part is missing; only their calls fail, before their
+  /// arguments are read.
+  /// </remarks>
+  /// <typeparam name="TPart">The type of the part the tools of the other set work on.</typeparam>
+  /// <param name="set">The set over the part, which stays as it is.</param>
+  /// <param name="part">The function taking the part out of the state of a call, or null if it is missing.</param>
+  /// <param name="code">The code of the failure the AI gets while the part is missing.</param>
+  /// <param name="message">The message of the failure the AI gets while the part is missing.</param>
+  /// <returns>One set over the tools of this set and then those of the other, in order.</returns>
+  public BridgeToolSet<TContext> With<TPart>(BridgeToolSet<TPart> set, Func<TContext, TPart?> part,
+    string code, string message) where TPart : class
+  {
+    Guard.ThrowIf.Argument.IsNull(set, nameof(set));
+    Guard.ThrowIf.Argument.IsNull(part, nameof(part));
+    Guard.ThrowIf.Argument.IsNull(code, nameof(code));
+    Guard.ThrowIf.Argument.IsNull(message, nameof(message));
+
+    // The failure is thrown within the call, as the one for arguments that cannot be read is.
+    return With<TPart>(set, context => part(context) ?? throw new ToolFailure(code, message));
+  }
+
+  /// <summary>Moves the tools of the set onto a wider project state their own state is a part of.</summary>
+  /// <typeparam name="TState">The type of the wider project state.</typeparam>
+  /// <param name="part">The function taking the state of the tools out of the wider one.</param>
+  /// <returns>A set of the same tools over the wider state, in order.</returns>
+  private BridgeToolSet<TState> On<TState>(Func<TState, TContext> part) where TState : class
+  {
+    Guard.ThrowIf.Argument.IsNull(part, nameof(part));
+
+    // The moved set gets entries of its own, so this one can be moved onto other states as well.
+    return new BridgeToolSet<TState>(
+      [.. _tools.Select(tool => tool.On(part))]);
   }
 
   /// <summary>Binds the tools of the set to the project their calls open.</summary>
@@ -50,8 +104,8 @@
 
     // Duplicate names are only caught later by the BridgeToolbox constructor, which throws
     // ArgumentException.
-    foreach ((string name, Func<TContext, JsonElement, JsonElement> run) in _tools)
-      tools.Add(new Tool(name, labels, project, run));
+    foreach (Entry entry in _tools)
+      tools.Add(new Tool(entry.Name, labels, project, entry.Run));
 
     return new BridgeToolbox(tools.MoveToImmutable());
   }
@@ -67,7 +121,8 @@
     Guard.ThrowIf.Argument.IsNull(tool, nameof(tool));
 
     // Arguments are ignored, so the tool runs even when the AI sends none or a non-object.
-    return new BridgeToolSet<TContext>(_tools.Add((name, (context, _) => BridgeJson.ToElement(tool(context)))));
+    return new BridgeToolSet<TContext>(
+      _tools.Add(new Entry(name, (context, _) => BridgeJson.ToElement(tool(context)))));
   }
 
   /// <summary>Collects one tool of the build, whose argument the AI sends as a JSON object.</summary>
@@ -82,7 +137,7 @@
     Guard.ThrowIf.Argument.IsNull(tool, nameof(tool));
 
     return new BridgeToolSet<TContext>(
-      _tools.Add((name, (context, args) => BridgeJson.ToElement(tool(context, Read<TArgs>(args))))));
+      _tools.Add(new Entry(name, (context, args) => BridgeJson.ToElement(tool(context, Read<TArgs>(args))))));
   }
 
   /// <summary>Reads the JSON object of the AI arguments into the type the tool of the build takes.</summary>
@@ -108,6 +163,35 @@
     }
   }
 
+  /// <summary>One tool the set collects, not yet bound to a project.</summary>
+  private sealed class Entry
+  {
+    public Entry(string name, Func<TContext, JsonElement, JsonElement> run)
+    {
+      Guard.ThrowIf.Argument.IsNull(name, nameof(name));
+      Guard.ThrowIf.Argument.IsNull(run, nameof(run));
+
+      Name = name;
+      Run = run;
+    }
+
+    public string Name { get; }
+
+    public Func<TContext, JsonElement, JsonElement> Run { get; }
+
+    /// <summary>Gives the same tool over a wider state, its calls working on a part of that state.</summary>
+    /// <typeparam name="TState">The type of the wider state.</typeparam>
+    /// <param name="part">The function taking the part out of the wider state.</param>
+    /// <returns>The tool over the wider state, under the same name.</returns>
+    public BridgeToolSet<TState>.Entry On<TState>(Func<TState, TContext> part) where TState : class
+    {
+      Guard.ThrowIf.Argument.IsNull(part, nameof(part));
+
+      // The part is taken first, so a missing one is reported before the arguments are read.
+      return new BridgeToolSet<TState>.Entry(Name, (state, args) => Run(part(state), args));
+    }
+  }
+
   /// <summary>One tool of the build, bound to the project its calls open.</summary>
   private sealed class Tool : IBridgeTool
   {
